The two-gun tower only suits a model whose right gun faces yaw 135 and whose left gun faces yaw 225, because those directions are fixed in code. Designers need to set the direction each gun's arc is centred on, per tower, in the inspector, including directions whose arc runs across yaw 0. Existing towers must keep 135 and 225 without being touched, and a target within both arcs must still go to the nearer gun, with ties to the right. A target exactly one degree short of a gun's centre, currently treated as out of reach, should be aimed at like any other.

The two arc centres are plain private floats, 135 for the right gun and 225 for the left, and their comment says outright that they are not serialized. The width of the arcs, _gunRange, is already a serialized field with a Range attribute, so a designer can widen or narrow the arcs but cannot say where they point. A tower model with its guns mounted facing any other way has no correct setting today. That is the gap to close, and the inspector is where the neighbouring setting already lives.

Serializing the two fields is the obvious start, but it is not enough by itself. RotateGuns tests the yaw with plain comparisons, centre minus half the range up to centre plus half the range, and takes the offset by plain subtraction. The yaw it receives comes from eulerAngles.y, which lies from 0 up to but not including 360. An arc whose lower bound drops below 0, or whose upper bound passes 360, therefore loses the part on the far side of the seam.

A concrete case shows it. Suppose the right centre is 20 and the range stays 140. The present comparisons would accept yaws from -50 to 90. A target at yaw 330 is only 50 degrees from the centre, yet 330 is not at most 90, so the right gun would ignore it. Exposing the centres while leaving that arithmetic alone would hand designers a setting that silently fails for some of its values.

Mathf.DeltaAngle fits this exactly: it gives the signed shortest difference between two angles in degrees. With centre 20 and yaw 330 it returns -50, whose absolute value is within 70, so the gun covers the target and receives -50 as its offset. At yaw 60 it returns 40, the same as subtraction gives. One test on the absolute offset then replaces the pair of bounds, and both ends of the arc stay inclusive as they are now.

I considered keeping the comparisons and normalising the bounds by adding or subtracting 360. That needs separate handling for an arc that crosses the seam from below and one that crosses it from above, and the offset would need the same correction again. Measuring the offset first and testing its size avoids both, and it leaves one number that serves for the coverage check, for the choice between guns and for the rotation itself.

The other thing I have to deal with is the -1f marker. RotateGuns starts both offsets at -1 to mean that the arc does not contain the angle, but -1 is also a legitimate offset. At yaw 224 with the default centres, the left arc of 155 to 295 contains the target and the subtraction gives exactly -1, so the later checks read it as not covered. The right arc ends at 205, so neither gun's branch runs. The same happens to the right gun at yaw 134.

An exact -1 is unlikely from a quaternion converted to Euler angles, so this is a narrow fault, but being able to choose round centre values is no reason to carry it along. I let coverage be a bool and the offset be a separate out value, through a small private helper, TryGetGunOffset, that both guns share. Yaw 224 then gives a left offset of -1 and a true result, and the left gun turns to it. This is the one behaviour that differs for a tower with default settings, so the request names it.

For everything else the defaults should give the results they give now. Yaw 170 yields 35 for the right gun and -55 for the left, both within 70, and the comparison of absolute values picks the right gun, as before. Yaw 180 yields 45 and -45, and because the left gun wins only when strictly nearer, the tie still goes to the right. I leave that comparison untouched, since the offsets it reads keep their meaning.

Wide ranges deserve a check, because _gunRange may go up to 360 and the default arcs can then cross the seam too. With a range of 280 the right arc reaches down to -5, so yaw 357 now counts as covered by the right gun with an offset of -138, where the comparisons reject it. The left gun already covers that yaw at 132 and is nearer, so the left gun is still chosen. The default centres mirror each other about 180, so the extra coverage goes to the farther gun in the same way elsewhere, and the outcome does not move.

The fields keep their names and their initial values, and I put Range and SerializeField on them in the same form as _gunRange. Unity uses the initializer when a saved prefab or scene has no value for a newly serialized field, so existing towers should come up with 135 and 225 without being resaved. The effect component reads only RightSpawnPoint and LeftSpawnPoint from this class, and neither is involved. A tooltip is worthwhile because the offset is written straight into the gun's local Z: the centre has to be the world yaw the gun faces at rest, or the gun will be covered but aim wrongly.

Several comments would become false or misleading if I left them. The header calls the centres fixed, the field comment says they are not serialized, and the worked examples for the overlap and for the right gun's Z of 35 hold only for the default centres. I bring each in line and say that the numbers belong to the defaults.

A test should pin yaw 170 to the right gun at Z 35 and yaw 180 to the right gun at 45 with default settings, then yaw 224 to the left gun at -1. With the right centre at 20 it should check that yaws 330 and 60 both reach the right gun, at -50 and 40, ideally with the left centre placed far enough away not to compete. Local Z may read back as 310 instead of -50, so comparisons there should use the angular difference.

@@ -1,7 +1,8 @@
 /*
  * Aims a two-gun tower by turning the horizontal direction to a target into a yaw angle and giving
- * it to the gun whose arc covers it. Each gun's arc is _gunRange degrees wide, centred on a fixed
- * yaw: 135 for the right gun and 225 for the left. The chosen gun turns about local Z by its
+ * it to the gun whose arc covers it. Each gun's arc is _gunRange degrees wide, centred on a yaw set
+ * per tower: 135 for the right gun and 225 for the left unless changed in the inspector. An arc may
+ * run across yaw 0. The chosen gun turns about local Z by its
  * offset from centre, plays its attack state and becomes the view's spawn point, while the other
  * gun returns to rest. Outside both arcs both guns rest and the default spawn point is used.
  * Attack works only through RotateTo.
@@ -34,9 +35,17 @@
     private float _gunRange = 140;
 
     /// <summary>
-    /// Arc centres in degrees of world yaw. They are fixed in code, not serialized.
+    /// Arc centres in degrees of world yaw. Each should be the yaw its gun faces at rest, because
+    /// the gun is turned by the target's offset from it.
     /// </summary>
+    [Tooltip("World yaw the right gun faces at rest, in degrees.")]
+    [Range(0, 360)]
+    [SerializeField]
     private float _rightGunCenterAngle = 135;
+
+    [Tooltip("World yaw the left gun faces at rest, in degrees.")]
+    [Range(0, 360)]
+    [SerializeField]
     private float _leftGunCenterAngle = 225;
 
     private string _rightGunAttackTrigger = "Shoot_1";
@@ -96,7 +105,8 @@
         }
 
         var rotation = Quaternion.LookRotation(dir);
-        // eulerAngles.y lies in [0, 360), the same scale as the centre angles.
+        // eulerAngles.y lies in [0, 360). RotateGuns measures it against the arc centres the short
+        // way round, so the jump from 360 back to 0 does not cut an arc in two.
         var rotationY = rotation.eulerAngles.y;
 
         RotateGuns(rotationY);
@@ -104,26 +114,19 @@
 
     private void RotateGuns(float angle)
     {
-        // -1 marks a gun whose arc does not contain the angle.
-        var angleRightGun = -1f;
-        var angleLeftGun = -1f;
-
-        // With the default 140-degree range, the left arc is 155 to 295 and the right arc 65 to
-        // 205, so yaws from 155 to 205 fall in both.
-        if (angle >= _leftGunCenterAngle - _gunRange / 2 && angle <= _leftGunCenterAngle + _gunRange / 2)
-        {
-            angleLeftGun = angle - _leftGunCenterAngle;
-        }
-
-        if (angle >= _rightGunCenterAngle - _gunRange / 2 && angle <= _rightGunCenterAngle + _gunRange / 2)
-        {
-            angleRightGun = angle - _rightGunCenterAngle;
-        }
-
-        if (angleLeftGun != -1f && angleRightGun != -1f)
+        float angleRightGun;
+        float angleLeftGun;
+
+        // With the default centres and 140-degree range, the left arc is 155 to 295 and the right
+        // arc 65 to 205, so yaws from 155 to 205 fall in both.
+        var leftGunCovers = TryGetGunOffset(angle, _leftGunCenterAngle, out angleLeftGun);
+        var rightGunCovers = TryGetGunOffset(angle, _rightGunCenterAngle, out angleRightGun);
+
+        if (leftGunCovers && rightGunCovers)
         {
             // In the overlap the gun whose centre is nearer wins, and ties go to the right gun.
-            // Yaw 170 is 35 from the right centre and 55 from the left, so the right gun fires.
+            // With the default centres, yaw 170 is 35 from the right one and 55 from the left, so
+            // the right gun fires.
             if (Mathf.Abs(angleLeftGun) < Mathf.Abs(angleRightGun))
             {
                 SetLeftRotation(angleLeftGun);
@@ -133,11 +136,11 @@
                 SetRightRotation(angleRightGun);
             }
         }
-        else if (angleLeftGun != -1f)
+        else if (leftGunCovers)
         {
             SetLeftRotation(angleLeftGun);
         }
-        else if (angleRightGun != -1f)
+        else if (rightGunCovers)
         {
             SetRightRotation(angleRightGun);
         }
@@ -150,11 +153,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the signed offset of a yaw from an arc centre and tells whether the arc contains it.
+    /// </summary>
+    private bool TryGetGunOffset(float angle, float centerAngle, out float offset)
+    {
+        // DeltaAngle takes the short way round, so an arc centred on 20 sees yaw 330 as -50, not
+        // as 310.
+        offset = Mathf.DeltaAngle(centerAngle, angle);
+
+        return Mathf.Abs(offset) <= _gunRange / 2;
+    }
+
     private void SetRightRotation(float angle)
     {
         var rootRotation = _rightGun.localRotation.eulerAngles;
-        // Only local Z is replaced, keeping the gun's other axes. For example, yaw 170 sets the
-        // right gun's Z to 35.
+        // Only local Z is replaced, keeping the gun's other axes. For example, with the default
+        // centre, yaw 170 sets the right gun's Z to 35.
         rootRotation.z = angle;
         _rightGun.localRotation = Quaternion.Euler(rootRotation);
 
